Culture lists can only be fetched whole today, either in the DAO's order or sorted by description. A screen with many cultures has no way to show one page at a time, to narrow the list by part of the description, or to order it by code. It also has no way to learn how many rows a filter matches.

Add a company-scoped listing that accepts an optional description fragment, a sort column (code or description, ascending or descending) and a page number with a page size. Add a matching count. Bad sort columns and page arguments should fail clearly. The existing lists must keep returning exactly what they return now.

Right now the class offers two ways to list a company's cultures. GetAllByEmpresa hands the whole set over from ClasseBaseDao in whatever order that call produces. GetAllByEmpresaAlfa opens a WeldaraEntities context, filters on IDEMPRESA, orders by DESCRICAO and materialises everything with ToList. Both always return every row for the company. Any caller that wants a search box or a paged grid has to pull the full list into memory and cut it there. No method answers "how many match" without loading them all.

The file already imports System.Linq.Dynamic.Core, but nothing in it uses that namespace. That package is exactly what I need to order by a column picked at runtime. I'd rather build on it than write a switch with one lambda per column and per direction.

Both new reads need the company filter, and a description fragment has to narrow the page and its count in the same way. So I am pulling that filter into one private helper, FiltrarPorEmpresa. It takes the context, the company id and the fragment, and returns an IQueryable. It starts from ctx.LabCULTURA.Where on IDEMPRESA, the same pattern getCultura already uses with a Where lambda under these imports. If the fragment is not null or whitespace, it trims it and adds a DESCRICAO.Contains condition, which EF turns into a LIKE. GetAllByEmpresaAlfa is rewritten to call the helper with a null fragment and then OrderBy on DESCRICAO before ToList. Its result is the same: all rows of the company, sorted by description. The difference is that the company condition now lives in one place.

The paged method is GetPaginaByEmpresa(wIdEmpresa, filtro, ordem, decrescente, pagina, tamanhoPagina). The sort column comes in as a string. I don't want an arbitrary string going straight into the dynamic ordering, because a typo would only surface as a parse error deep inside the library. So I keep a small static array, mColunasOrdem, holding CODCULTURA and DESCRICAO. A null or blank ordem falls back to DESCRICAO, matching the existing alphabetical list. Any other value is trimmed and upper-cased with ToUpperInvariant, then checked against the array. Anything outside it throws an ArgumentException that names the parameter. That is why System needs importing.

For paging, the page is 1-based. A pagina below 1 or a tamanhoPagina below 1 throws ArgumentOutOfRangeException. I prefer that to clamping silently: a grid asking for page 0 has a bug the caller should see. EF6 refuses Skip on an unordered query, so the ordering always comes first. The ordering string is the chosen column, plus " descending" when decrescente is true, plus ", IDCULTURA". The IDCULTURA tiebreaker matters. Two cultures can share a description, and without a unique last key a row could appear on two pages, or on none, as the grid moves between them. After the ordering come Skip((pagina - 1) * tamanhoPagina), Take(tamanhoPagina) and ToList, all inside the using block, so the query runs before the context is disposed. That mirrors the note already on GetAllByEmpresaAlfa.

Overload resolution deserves a check, since Dynamic.Core adds extension methods too. OrderBy with a string argument can only bind to the Dynamic.Core generic overload, which returns IOrderedQueryable of LabCULTURA. Skip, Take and Count also exist there for the non-generic IQueryable. But the System.Linq Queryable overloads take IQueryable of T, which is the more specific conversion, so they win. OrderBy with a lambda in the rewritten alphabetical list binds to Queryable, just as the old query expression did.

ContarByEmpresa(wIdEmpresa, filtro) opens its own context and runs Count over the same helper. A grid can then show "page 2 of N" while the paging and the total always agree on what a match is. Like getCultura and GetAllByEmpresaAlfa, each method opens a short-lived context. I considered one combined method that returns the page and the total together, but that would mean a new result type. Two plain methods fit the style of this class better.

Here are two examples. Take a company with FEIJÃO and SOJA. Calling GetPaginaByEmpresa(emp, " soj ", "descricao", false, 1, 10) today isn't possible at all. With the new code the fragment becomes "soj", the column becomes DESCRICAO, and the ordering string is "DESCRICAO, IDCULTURA". Skip is 0 and Take is 10. The result depends on the column's collation. Under the usual case-insensitive SQL Server collation it is the single SOJA row, and ContarByEmpresa(emp, "soj") gives 1. Now call GetPaginaByEmpresa(emp, null, "CODCULTURA", true, 2, 1). The ordering is "CODCULTURA descending, IDCULTURA", Skip is 1 and Take is 1, which gives whichever of the two cultures has the lower code. Passing "IDEMPRESA" as ordem throws ArgumentException before any context is opened.

Nothing else in the class moves. Validar, getCultura, Alterar, Salvar and Excluir are untouched. GetAllByEmpresa still delegates to the DAO; only its summary now points to the paged method as well as the alphabetical one. The header comment has to list the new reads among those that open their own context, and say what the page can be filtered and ordered by. Existing callers that compare GetAllByEmpresaAlfa to FEIJÃO then SOJA, or count GetAllByEmpresa, get the same results as before.

A test should pin down several things. The fragment is trimmed and matched inside the description, and a blank fragment returns everything. Ordering by code works in both directions. Consecutive pages with tamanhoPagina 1 together cover every row exactly once, even with duplicate descriptions. ContarByEmpresa agrees with the filtered rows. An unknown column, page 0 and page size 0 each throw. Rows of another company never appear in the page or the count.

@@ -1,9 +1,11 @@
 /*
  * Business operations for culture records: validation, lookup by id, company lists, insert with a
  * counter-issued code, update and delete. Most reads and writes go through the generic
- * ClasseBaseDao. The id lookup, the alphabetical list and the counter read each open their own
- * short-lived WeldaraEntities context.
+ * ClasseBaseDao. The id lookup, the alphabetical list, the filtered page, its count and the counter
+ * read each open their own short-lived WeldaraEntities context. Pages can be filtered by a part of
+ * DESCRICAO and ordered by CODCULTURA or DESCRICAO.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BusinessFin;
@@ -17,6 +19,9 @@
 {
     public class LabCulturaBo
     {
+        // Columns accepted as sort order by GetPaginaByEmpresa.
+        private static readonly string[] mColunasOrdem = { "CODCULTURA", "DESCRICAO" };
+
         public static List<string> Validar(LabCULTURA objCultura)
         {
             List<string> mValidar = new List<string>();
@@ -51,7 +56,7 @@
         }
         /// <summary>
         /// The DAO call sets the order here, and this method adds none; GetAllByEmpresaAlfa is the
-        /// sorted variant.
+        /// sorted variant and GetPaginaByEmpresa the filtered, paged one.
         /// </summary>
         public static List<LabCULTURA> GetAllByEmpresa(int wIdEmpresa)
         {
@@ -65,11 +70,49 @@
         {
             using (var ctx = new WeldaraEntities())
             {
-                var resultado = from e in ctx.LabCULTURA
-                                where e.IDEMPRESA == wIdEmpresa
-                                orderby e.DESCRICAO
-                                select e;
-                return resultado.ToList();
+                return FiltrarPorEmpresa(ctx, wIdEmpresa, null)
+                    .OrderBy(e => e.DESCRICAO)
+                    .ToList();
+            }
+        }
+        /// <summary>
+        /// One page of the company's cultures. filtro, when not blank, is trimmed and must appear in
+        /// DESCRICAO. ordem is CODCULTURA or DESCRICAO (blank means DESCRICAO); IDCULTURA breaks ties
+        /// so pages do not overlap. pagina starts at 1.
+        /// </summary>
+        public static List<LabCULTURA> GetPaginaByEmpresa(int wIdEmpresa, string filtro, string ordem, bool decrescente, int pagina, int tamanhoPagina)
+        {
+            string mColuna = string.IsNullOrWhiteSpace(ordem) ? "DESCRICAO" : ordem.Trim().ToUpperInvariant();
+            if (!mColunasOrdem.Contains(mColuna))
+            {
+                throw new ArgumentException("Coluna de ordenação inválida: " + ordem, "ordem");
+            }
+            if (pagina < 1)
+            {
+                throw new ArgumentOutOfRangeException("pagina");
+            }
+            if (tamanhoPagina < 1)
+            {
+                throw new ArgumentOutOfRangeException("tamanhoPagina");
+            }
+            string mOrdem = mColuna + (decrescente ? " descending" : "") + ", IDCULTURA";
+            using (var ctx = new WeldaraEntities())
+            {
+                return FiltrarPorEmpresa(ctx, wIdEmpresa, filtro)
+                    .OrderBy(mOrdem)
+                    .Skip((pagina - 1) * tamanhoPagina)
+                    .Take(tamanhoPagina)
+                    .ToList();
+            }
+        }
+        /// <summary>
+        /// Number of the company's cultures that GetPaginaByEmpresa pages through for the same filtro.
+        /// </summary>
+        public static int ContarByEmpresa(int wIdEmpresa, string filtro)
+        {
+            using (var ctx = new WeldaraEntities())
+            {
+                return FiltrarPorEmpresa(ctx, wIdEmpresa, filtro).Count();
             }
         }
         /// <summary>
@@ -94,5 +137,16 @@
             ClasseBaseDao<LabCULTURA> db = new ClasseBaseDao<LabCULTURA>();
             db.Excluir(objLabCULTURA);
         }
+        // Company condition shared by the lists; a blank filtro adds no description condition.
+        private static IQueryable<LabCULTURA> FiltrarPorEmpresa(WeldaraEntities ctx, int wIdEmpresa, string filtro)
+        {
+            IQueryable<LabCULTURA> mQuery = ctx.LabCULTURA.Where(e => e.IDEMPRESA == wIdEmpresa);
+            if (!string.IsNullOrWhiteSpace(filtro))
+            {
+                string mTrecho = filtro.Trim();
+                mQuery = mQuery.Where(e => e.DESCRICAO.Contains(mTrecho));
+            }
+            return mQuery;
+        }
     }
 }
